Plug-in pages can't be switched off. The host's page-enable methods accept a request and then ignore it, and IsPageEnabled answers false for every page, even enabled ones. The wizard already skips disabled pages when it moves forward or picks the first page, but nothing can ever disable one. The "step x of y" figures also count every configured page, and nobody is told when they change.

Plug-ins should be able to enable and disable pages by name and ask whether a page is enabled. Step information should count only the pages the user will actually see. Anyone listening for step-information changes should be notified when a page's state changes. Raising the step-information change through the host should actually reach those listeners.

The controller keeps its wizard pages in m_pages as PrecheckPage entries, each carrying an Index, a Name and an IsEnabled flag. LoadPluginController fills that list from the destination plug-in's configured pre-check pages and sets every entry to IsEnabled = true. The navigation code already honours the flag. ActivateFirstPage picks the first entry with IsEnabled, and GetNextPageInfo searches for the next enabled entry after the current one. When none is found, Navigate treats the pre-check as finished. So the wizard is built to skip disabled pages. It just never has any to skip.

The cause is that the host methods plug-ins use to steer the wizard are empty. Both UpdatePageEnabled overloads have empty bodies, and IsPageEnabled returns false whatever name it gets. A plug-in page that wants to drop a later page, because the order makes it pointless, has no effect. A plug-in that asks whether a page is on gets "no" even for the page it is looking at. The parameter bDeactivateDestinationPage is documented only as "Description not provided", so the third overload has no stated meaning either.

The first change is a private lookup from a page name to its m_pages entry. Page names come straight from the plug-in's page configuration, and LoadPluginController copies them unchanged. Plug-ins will pass the same strings, so I compare with StringComparison.Ordinal instead of guessing at case rules. A null or empty name matches nothing. Before LoadPluginController has run, m_pages is empty, so every lookup yields null. The lookup sits next to GetPage, which does the parallel job of mapping an entry to its plug-in page by Index.

I considered reusing the existing static PrecheckPageNameMatches predicate. It takes only the page and has no way to receive the name being searched for, so it cannot serve. I leave it as it is and use a lambda instead.

IsPageEnabled becomes "the entry exists and its IsEnabled is set". An unknown name still answers false, as it does today, so a caller that probes for a page this plug-in does not configure sees no change.

The two-argument UpdatePageEnabled forwards to the three-argument one with bDeactivateDestinationPage false. The three-argument overload finds the entry and returns quietly when there is none or when the flag already has the requested value. Otherwise it flips IsEnabled. Returning quietly for unknown names keeps today's no-op behaviour for any call that does not match a page, so no plug-in that already calls this starts failing. Skipping the no-change case means listeners are not notified when nothing moved.

bDeactivateDestinationPage needs a concrete meaning, and the only one that fits the controller is about the page on screen. When true, and the page being disabled is m_currentPage, the wizard moves off it to the next enabled page. It uses GetNextPageInfo and SwapPages, the same pair Navigate uses, so ChangePage is raised the usual way. If there is no enabled page after it, the page simply stays on screen. I deliberately do not take the "finished" branch of Navigate there. That branch records the pre-check as complete on the order and raises PreCheckFinished, and a page disabling itself must not silently complete the pre-check. With the flag false, the page stays shown and the flag only matters from the next navigation on. GetNextPageInfo measures "after" by the position of m_currentPage in m_pages, which still holds for a disabled current page, so moving forward from it still works.

Step information is the other half. GetStepInfo returns IndexOf(m_currentPage) + 1 and m_pages.Count. Once pages can be disabled, that overstates both numbers. The new version counts enabled entries for the total. For the position it counts enabled entries before the current page's index, plus one for the current page. When there is no current page, or the current page is no longer in the list, IndexOf gives −1 and I return 0 for the position. That is what IndexOf(...) + 1 yields today in those cases.

A current page that has just been disabled but is still on screen is an edge case. Without care it could produce "3 of 2". So the page on screen always counts as a step: the total gets one extra when the current entry is disabled.

Example one has pages A, B and C with B on screen. Today GetStepInfo gives (2, 3). UpdatePageEnabled("C", false) does nothing, IsPageEnabled("A") is false, and forward navigation goes to C. With the new code, the same call disables C. IsPageEnabled("A") is true and IsPageEnabled("C") is false. GetStepInfo gives (2, 2), because one enabled page comes before index 1, plus one, out of two enabled pages. NavigateForward from B finds no next enabled page and takes the existing finish path.

Example two has the same pages with C on screen, and UpdatePageEnabled("C", false, true) is called. There is no enabled page after C, so C stays shown. GetStepInfo gives (3, 3): two enabled pages before index 2, plus one, over two enabled pages plus one for the disabled page on screen. When every page is enabled, which is the only state reachable today, the new figures equal the old ones exactly: i + 1 and the full count. So nothing changes for existing callers until a page is actually disabled.

Because the step figures can now change without a page change, listeners need to hear about it. StepInformationChanged is declared but never raised, and RaiseStepInformationChanged is empty. I make RaiseStepInformationChanged invoke StepInformationChanged with the given sender and the given args, falling back to EventArgs.Empty for null args. UpdatePageEnabled calls it after any real change, after the page swap when there was one, so a listener that re-reads GetStepInfo sees the final state. This does mean that services already calling RaiseStepInformationChanged will now reach subscribers. That is what the method's name and the event's documentation promise, so I name it in the task.

The comments need mending too. The m_pages field note should say who sets IsEnabled and what it affects. The StepInformationChanged summary should mention page-state changes. The GetStepInfo summary should say that only enabled pages count. The empty description of bDeactivateDestinationPage gets the meaning above. Nothing else in the file changes: LoadPluginController still enables every page on load, and the navigation methods keep their present logic.

A test should load three pages and pin down these cases. IsPageEnabled reflects UpdatePageEnabled. An unknown name is ignored and reports false. Disabling an already disabled page raises no StepInformationChanged. Both examples above should give the stated tuples. Disabling the current page with bDeactivateDestinationPage moves to the next enabled page and raises ChangePage. Disabling the last page that way neither raises PreCheckFinished nor changes m_currentPage.

@@ -47,7 +47,8 @@
         private PrecheckPluginController m_precheckPluginController;
         /// <summary>
         /// This is the ordered list of wizard pages. GetNextPageInfo gives back an index and a page
-        /// from it when moving forward.
+        /// from it when moving forward. Each entry's IsEnabled is set by UpdatePageEnabled; disabled
+        /// entries are skipped by navigation and left out of GetStepInfo's count.
         /// </summary>
         private List<PrecheckPage> m_pages;
         /// <summary>
@@ -482,6 +483,16 @@
         }
 
         /// <summary>
+        /// This finds the wizard page entry with the given name (as the page configuration names
+        /// it, compared exactly); null when there is none, as before LoadPluginController.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PrecheckPage FindPage(string strPageName)
+        {
+            return String.IsNullOrEmpty(strPageName) ? null : m_pages.FirstOrDefault(p => String.Equals(p.Name, strPageName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Navigates to the <see cref="PrecheckPage">wizard page</see> while raising its navigation
         /// events.
         /// </summary>
@@ -663,31 +674,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePageEnabled(string strPageName, bool bEnabled)
         {
-        }
-
-        /// <summary>
-        /// Updates the specified page's state.
+            UpdatePageEnabled(strPageName, bEnabled, false);
+        }
+
+        /// <summary>
+        /// Updates the specified page's state. An unknown page name is ignored; a real change
+        /// raises StepInformationChanged.
         /// </summary>
         /// <param name="strPageName">The page to update.</param>
         /// <param name="bEnabled">
         /// True if the plugin is to be enabled, false 
         /// otherwise.
         /// </param>
-        /// <param name="bDeactivateDestinationPage">Description not provided.</param>
+        /// <param name="bDeactivateDestinationPage">
+        /// True to move off the page when it is the one on screen and is being disabled, to the
+        /// next enabled page after it (the page stays on screen when there is none).
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePageEnabled(string strPageName, bool bEnabled, bool bDeactivateDestinationPage)
         {
+            PrecheckPage page = FindPage(strPageName);
+            if (page == null || page.IsEnabled == bEnabled)
+                return;
+            page.IsEnabled = bEnabled;
+            if (!bEnabled && bDeactivateDestinationPage && page == m_currentPage)
+            {
+                // only forward to an enabled page; never finish the pre-check from here
+                int index;
+                PrecheckPage nextPage;
+                PrecheckPluginPageBase newPage;
+                if (GetNextPageInfo(out index, out nextPage, out newPage))
+                    SwapPages(GetCurrentPage(), newPage, m_currentPage, nextPage);
+            }
+            RaiseStepInformationChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Returns true if a given page Name is enabled
         /// </summary>
         /// <param name="strPageName">The given page name</param>
-        /// <returns>True is the page is enabled, false otherwise.</returns>
+        /// <returns>True is the page is enabled, false otherwise (also for an unknown page).</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsPageEnabled(string strPageName)
         {
-            return false;
+            PrecheckPage page = FindPage(strPageName);
+            return page != null && page.IsEnabled;
         }
 
         /// <summary>
@@ -728,6 +759,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RaiseStepInformationChanged(object sender, EventArgs e)
         {
+            StepInformationChanged?.Invoke(sender, e ?? EventArgs.Empty);
         }
 
         /// <summary>
@@ -869,7 +901,8 @@
         public event EventHandler<DeliveryPluginButtonChangedEventArgs> DeliveryPluginButtonChanged;
 
         /// <summary>
-        /// Raised when a service raises a step information change.
+        /// Raised when a service raises a step information change, and when a page is enabled or
+        /// disabled.
         /// </summary>
         public event EventHandler StepInformationChanged;
 
@@ -884,13 +917,20 @@
         }
 
         /// <summary>
-        /// Gets the current and upper bound step information.
+        /// Gets the current and upper bound step information, counting only enabled pages (and the
+        /// page on screen, even when it has just been disabled).
         /// </summary>
         /// <returns>A Tuple object containing step information.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Mercury.Library.Tuple<int, int> GetStepInfo()
         {
-            return new Mercury.Library.Tuple<int, int>(m_pages.IndexOf(m_currentPage) + 1, m_pages.Count);
+            int nEnabled = m_pages.Count(p => p.IsEnabled);
+            int nCurrent = m_pages.IndexOf(m_currentPage);
+            if (nCurrent < 0)
+                return new Mercury.Library.Tuple<int, int>(0, nEnabled);
+            int nPosition = m_pages.Take(nCurrent).Count(p => p.IsEnabled) + 1;
+            int nTotal = m_currentPage.IsEnabled ? nEnabled : nEnabled + 1;
+            return new Mercury.Library.Tuple<int, int>(nPosition, nTotal);
         }
 
         /// <summary>
